The three cash-movement actions are harder to maintain than they should be. The code that opens the entry dialog and checks its result is written out separately for withdrawal, expense and revenue. The withdrawal action also mixes its safe-deposit menu with the ordinary withdrawal and steers between them with two local flags that always hold the same value. Restructure this so that the dialog handling exists once and the withdrawal flow reads straight through. Operators must notice nothing: menu options, cancellation, ECF call, saving, drawer opening and the revenue payment screen all behave as today.

The withdrawal action does two jobs in one body. It first decides whether a safe-deposit menu replaces the ordinary withdrawal, and then it runs the ordinary withdrawal: the dialog, the ECF call, the save and the drawer. The two halves communicate through the locals movimentoCaixaLancado and caixaLivre, which both start as true and are both cleared by options 2 and 3.

Those flags carry less information than they seem to. They are only ever set to false together, so they are equal at every point where they are read. The check on caixaLivre before AbrirGavetaSangria sits inside the block guarded by movimentoCaixaLancado, so it can never be false there. A reader has to trace both variables through the menu to find that out, and may suspect a case where a withdrawal is saved but the drawer stays shut. No such case exists once the ECF has accepted the amount and the save has returned.

The second problem is repetition. Withdrawal, expense and revenue each create a MovimentoCaixa window, set Owner from UIFunctions.ObterJanelaAtiva, set TipoMovimentoCaixa, call ShowDialog, test the result together with MovimentoCaixaCriado, and cast the movement. Only the type value and the cast target differ. The rule that a refused dialog or a null movement records nothing is therefore stated three times, and a later correction to it could easily reach only two of the three places.

I put the dialog sequence into one private generic method, obterMovimentoCaixa, which takes the TiposMovimentoCaixa value and returns the movement typed as Sangria, Despesa or Receita, or null when there is nothing to record. Each action then needs one call and one null check. The refusal rule lives in a single condition, which is the exact negation of the present one: a false dialog result or a null MovimentoCaixaCriado gives null.

The cast needs some care. With only a class constraint on T, C# does not allow a direct cast from an unrelated static class type to T, so I go through object first. I could write "as T" instead, but that would turn a movement of the wrong type into null and silently drop it. The present casts throw InvalidCastException in that situation, and the cast through object keeps doing so.

I considered sharing the ECF call and the save between withdrawal and expense as well, since both use EmitirSangria and then SalvarMovimentoCaixa. I decide against it. The withdrawal resets Id to 0 before the ECF call and opens the drawer after the save, while the expense does neither, so a shared method would need parameters for the differences. That would bring back the kind of flag I am trying to remove. The sequence is also short enough to read in each place.

For the menu I use a separate method, processarOpcoesSangria, which returns true when the ordinary withdrawal must follow and false when the operation is already over. Cancel returns false, and options 2 and 3 return false right after their business call. Every other path reaches the final return true. The withdrawal action starts by asking this method and leaves when the answer is false. The result is an early exit at the point of decision, instead of state that has to be remembered until later.

Take the menu with option 2 chosen. Under the present lines, the business layer generates the withdrawals, movimentoCaixaLancado and caixaLivre become false, and the block with the dialog is skipped. Under the new lines, the same business call runs, processarOpcoesSangria returns false, and sangria returns at once. In both cases there is no dialog, no EmitirSangria call and no drawer opening. Option 3 follows the same pattern after ExcluirSangriasDepositosCofres.

Now take an ordinary withdrawal with a Valor of 150 that the ECF accepts. Today both flags stay true, Id becomes 0, EmitirSangria receives 150, the movement is saved with true as the second argument, the always-true caixaLivre check passes and the drawer opens. Afterwards the steps and their order are identical, with only the redundant check gone. If EmitirSangria returns false for the same 150, neither version saves the movement or opens the drawer.

Option 1 deserves a separate look, because it matches neither comparison in the menu. Today it falls through with both flags still true. In the new arrangement it falls through to return true, so the ordinary dialog opens just as it does when the menu is not offered at all. The existing comment that describes this remains correct. I also leave the option numbers and texts alone, because the operator sees the texts and the comparisons already rely on the numbers.

The expense action changes only where it obtains its movement. The supervisor authorisation and the audit entry still come before the dialog opens, because the call to obterMovimentoCaixa sits where the window is created now. The movement's Id stays untouched there, as today. The revenue action likewise still assigns Business.PDV.ReceitaAtual only when a movement exists, so a cancelled dialog leaves the previous value as it was.

The callers need no change. The menu processing code in another part of PDV invokes sangria(), despesa() and receita() without arguments, and those three keep their names, their empty parameter lists and their void return. The two new methods are private. Since PDV is a partial class, their names still have to be checked against its other parts, although a clash is improbable with names this specific.

The comments have to follow the structure. The one that explains the initial value of movimentoCaixaLancado disappears with the flag, and the rule about a false result or a null movement moves to the shared method. The summary at the top of the file currently mentions the dialog only for withdrawal and expense, so I extend it to say that all three actions read their movement through the same method. The region around the menu also goes, because the method boundary now marks that block.

Tests should pin down the outcomes, probably with substitutes for the dialog, the ECF and the business calls. Cancelling the menu, or choosing option 2 or 3, must never open the withdrawal dialog, while option 1 must open it. For each of the three types, a false dialog result and a null movement must both leave everything unrecorded. An accepted withdrawal must save and then open the drawer, a refused one must do neither, and an accepted expense must save without opening the drawer.

@@ -1,7 +1,8 @@
 /*
- * Runs the register's cash-movement actions. Withdrawal and expense both open a MovimentoCaixa
- * dialog of the matching type, send the entered amount to the ECF through EmitirSangria, and save
- * the movement only when the ECF accepts it. Before that dialog, a withdrawal may offer a menu
+ * Runs the register's cash-movement actions. Withdrawal, expense and revenue all read their
+ * movement through obterMovimentoCaixa, which opens a MovimentoCaixa dialog of the matching type.
+ * Withdrawal and expense send the entered amount to the ECF through EmitirSangria, and save the
+ * movement only when the ECF accepts it. Before that dialog, a withdrawal may offer a menu
  * that instead generates or deletes withdrawals from safe deposits. A revenue entry saves nothing
  * here: it is stored as PDV.ReceitaAtual and handed to the payment screen, where the payment event
  * and finalizarOperacao complete or undo it.
@@ -20,14 +21,27 @@
     public partial class PDV : BaseWindow
     {
         #region Operações
-        private void sangria()
+        // Opens the MovimentoCaixa dialog for the given type and returns the movement entered in it.
+        // A false dialog result or a null movement returns null, and the caller records nothing.
+        private T obterMovimentoCaixa<T>(TiposMovimentoCaixa tipoMovimentoCaixa) where T : class
         {
-            // Starts true. Menu options 2 and 3 clear it, so the manual withdrawal dialog below is
-            // skipped.
-            bool movimentoCaixaLancado = true;
-            #region Verifica se a sangria será comum ou a partir de depósitos em cofres
+            MovimentoCaixa janelaMovimentoCaixa = new MovimentoCaixa();
+            janelaMovimentoCaixa.Owner = UIFunctions.ObterJanelaAtiva();
+            janelaMovimentoCaixa.TipoMovimentoCaixa = tipoMovimentoCaixa;
+            if (!janelaMovimentoCaixa.ShowDialog().Value || janelaMovimentoCaixa.MovimentoCaixaCriado == null)
+                return null;
+
+            // The cast goes through object because T is constrained only to be a class. A movement
+            // of the wrong type still throws instead of being taken for a cancelled dialog.
+            return (T)(object)janelaMovimentoCaixa.MovimentoCaixaCriado;
+        }
+
+        // Verifica se a sangria será comum ou a partir de depósitos em cofres.
+        // Returns true when the ordinary withdrawal dialog must follow, and false when the menu was
+        // cancelled or the chosen option has already done all the work.
+        private bool processarOpcoesSangria()
+        {
             string tempoPermanenciaSangriaComoPendente = LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.ConfigSatelliteTempoPermanenciaSangriaComoPendente);
-            bool caixaLivre = true;
 
             // The menu appears only when this profile value is exactly "s". Any other value goes
             // straight to the ordinary withdrawal dialog.
@@ -48,51 +62,45 @@
                 // below, so it behaves as if the menu had never been shown.
                 RetornoComunicacaoUsuario retornoComunicacaoUsuario = CacheDados.ComunicacaoUsuario.ApresentarListaOpcoes("Sangria", itensListaOpcoes, true, false, "Selecione o tipo de operação");
                 if (retornoComunicacaoUsuario.Resultado == TiposRetornoComunicacaoUsuario.Cancelar)
-                    return;
+                    return false;
 
                 if ((retornoComunicacaoUsuario.Conteudo as ItemListaOpcoes).Id == 2)
                 {
                     // The business layer generates the withdrawals from the deposits. No dialog,
                     // ECF output or drawer opening follows.
                     Business.Caixa.GerarSangriasDepositosBrinks();
-                    movimentoCaixaLancado = false;
-                    caixaLivre = false;
+                    return false;
                 }
                 else if ((retornoComunicacaoUsuario.Conteudo as ItemListaOpcoes).Id == 3)
                 {
                     Business.Caixa.ExcluirSangriasDepositosCofres(permissaoExclusaoDepositoCofre);
-                    movimentoCaixaLancado = false;
-                    caixaLivre = false;
+                    return false;
                 }
             }
 
-            #endregion
+            return true;
+        }
 
-            if(movimentoCaixaLancado)
-            { 
-                MovimentoCaixa janelaSangria = new MovimentoCaixa();
-                janelaSangria.Owner = UIFunctions.ObterJanelaAtiva();
-                janelaSangria.TipoMovimentoCaixa = TiposMovimentoCaixa.Sangria;
-                // A false dialog result or a null movement records nothing.
-                if (janelaSangria.ShowDialog().Value && janelaSangria.MovimentoCaixaCriado != null)
+        private void sangria()
+        {
+            if (!processarOpcoesSangria())
+                return;
+
+            Sangria movimento = obterMovimentoCaixa<Sangria>(TiposMovimentoCaixa.Sangria);
+            if (movimento != null)
+            {
+                // Id is reset to 0 before the ECF call and the save. The expense path does not
+                // reset it.
+                movimento.Id = 0;
+
+                // The ECF is driven first. If it reports failure, the movement is not saved and
+                // the drawer stays shut, so only withdrawals the ECF accepted reach the database.
+                bool efetivadaECF = ComunicacaoECF.EmitirSangria(movimento.Valor);
+
+                if (efetivadaECF)
                 {
-                    Sangria movimento = (Sangria)janelaSangria.MovimentoCaixaCriado;
-                    // Id is reset to 0 before the ECF call and the save. The expense path does not
-                    // reset it.
-                    movimento.Id = 0;
-
-                    // The ECF is driven first. If it reports failure, the movement is not saved
-                    // and the drawer stays shut, so only withdrawals the ECF accepted reach the
-                    // database.
-                    bool efetivadaECF = ComunicacaoECF.EmitirSangria(movimento.Valor);
-
-                    if (efetivadaECF)
-                    {
-                        Business.Caixa.SalvarMovimentoCaixa(movimento, true);
-
-                        if (caixaLivre)
-                            Business.PDV.AbrirGavetaSangria();
-                    }
+                    Business.Caixa.SalvarMovimentoCaixa(movimento, true);
+                    Business.PDV.AbrirGavetaSangria();
                 }
             }
         }
@@ -113,13 +121,9 @@
                 Auditoria.Registrar("Lançamento de despesa autorizado através de senha", OperacoesTrilhaAuditoria.AutorizacaoNecessaria, usuarioAutorizado.Id);
             }
 
-            MovimentoCaixa janelaDespesa = new MovimentoCaixa();
-            janelaDespesa.Owner = UIFunctions.ObterJanelaAtiva();
-            janelaDespesa.TipoMovimentoCaixa = TiposMovimentoCaixa.Despesa;
-            if (janelaDespesa.ShowDialog().Value && janelaDespesa.MovimentoCaixaCriado != null)
+            Despesa movimento = obterMovimentoCaixa<Despesa>(TiposMovimentoCaixa.Despesa);
+            if (movimento != null)
             {
-                Despesa movimento = (Despesa)janelaDespesa.MovimentoCaixaCriado;
-
                 // Expenses go through the same ECF call as withdrawals and are saved only when it
                 // succeeds.
                 bool efetivadaECF = ComunicacaoECF.EmitirSangria(movimento.Valor);
@@ -133,13 +137,9 @@
 
         private void receita()
         {
-            MovimentoCaixa janelaReceita = new MovimentoCaixa();
-            janelaReceita.Owner = UIFunctions.ObterJanelaAtiva();
-            janelaReceita.TipoMovimentoCaixa = TiposMovimentoCaixa.Receita; ;
-            if (janelaReceita.ShowDialog().Value && janelaReceita.MovimentoCaixaCriado != null)
+            Receita movimento = obterMovimentoCaixa<Receita>(TiposMovimentoCaixa.Receita);
+            if (movimento != null)
             {
-                Receita movimento = (Receita)janelaReceita.MovimentoCaixaCriado;
-
                 // Nothing is saved here. The payment event and finalizarOperacao read
                 // PDV.ReceitaAtual to get its balance and to finish or undo it.
                 Business.PDV.ReceitaAtual = movimento;
